When a transfer workspace is requested for something the factory cannot serve, it finds out too late. A destination view without a provider is only noticed once the source data source has been built, and an unsupported workspace type only once both have been. A source provider that returns null still causes a destination data source to be built for nothing. Requests that cannot succeed should be turned down before any data source exists, and no destination should be built without a source. Exception types, message texts and the null result should stay as they are.

The transfer-config CreateWorkspace mixes two kinds of work. It looks things up, which can fail on the arguments alone, and it creates data sources, which hands the workspace director, action handler, commit actions and sync service to a provider. Today these alternate: look up the source provider, create the source, look up the destination provider, create the destination, and only then index _workspaces by typeof(TWorkspace). Each later lookup can fail after earlier creation work has already happened.

The existing comment above the first lookup even says so: a missing destination provider throws after the source data source already exists. The caller gets an exception and never receives a reference to that object, so it cannot do anything about it. What a data source does when it is created is up to its provider, but given the services it receives, I assume it is probably not always free of side effects.

Take a source view whose type has a provider and a destination view of a type Demo.RightView that has none. Under the present lines CreateDataSource runs once for the source, then the second TryGetValue fails and KeyNotFoundException carries the text "Type Demo.RightView not found". Under the new lines the same exception with the same text comes out, but CreateDataSource has run zero times.

The workspace type is worse. With two good views and a TWorkspace that has no entry in _workspaces, the present code creates both data sources, passes the null check, and then the indexer throws KeyNotFoundException. That is two objects built for a request that could never succeed, since typeof(TWorkspace) is known from the first line of the method. With the lookup moved up, the indexer throws the same exception type before either is built.

The third case is a provider returning null. The method treats that as a legitimate answer and returns null itself, and I keep that contract. But it checks both results together at the end, so a null source still leads to a destination being created and then dropped. Checking the source straight after creating it and returning null there gives the caller the same answer with one creation call instead of two.

The remedy is mostly ordering: resolve both providers and the workspace delegate first, then create. I keep the lookups in the order they fail today, source provider, destination provider, workspace type. If both views are unknown, the message still names the source view's type, and if a view and the workspace type are both unknown, the view is still what gets reported.

With both lookups side by side, the single provider variable that is reused for source and destination no longer works; each needs its own local. The two TryGetValue blocks differ only in the view they use, so I put them in one private method, GetDataSourceProvider, which takes the view and throws with the same interpolated text. That leaves one place where the message is worded, and the top of CreateWorkspace reads as a short list of preconditions.

For the delegate I keep the plain indexer rather than writing a TryGetValue with a friendlier message. A clearer text for an unsupported workspace type might be nice, but it is a different wish from this one, and the comment on _workspaces documents the indexer behaviour. Holding the delegate in a local is enough to move the failure forward, and the later call passes it the same arguments as before.

Another way would be to leave the order alone and clean up the source in a catch block when something later fails. I don't like that here. It needs to know whether a data source may be disposed by this factory, and a provider could well hand out something shared; that would have to be checked for each provider. Not creating the object avoids the question entirely for every failure that can be foreseen.

One case remains that ordering cannot solve. If the source is created and the destination provider then returns null or throws, the source already exists, because only calling the destination provider reveals that outcome. The method still returns null or lets the exception through, as it does now. I note this in a comment so nobody reads the new order as a promise that a failed request never leaves a data source behind.

Some combinations of faults do come out differently, and I accept that. A source provider that returns null together with an unknown workspace type gives null today and will give KeyNotFoundException, because the type is checked first. A source provider that throws while the destination view is unknown will now lose to the missing-provider exception. And a null source with a destination provider that would throw now returns null, since that provider is never asked. In each of these the request fails either way, and the first thing reported is something the caller can correct.

A null destinationView follows the same pattern. Calling GetType on it raises NullReferenceException today after the source has been built; afterwards it raises the same exception from the helper, before anything is built. I don't add an argument check, because that would change the exception type for no gain to this problem. Requests that succeed see no difference: the source is still created before the destination, both creation calls receive the arguments they receive now, and the workspace still gets only sourceView. The operator factory that constructs this class is unaffected too, as the constructor needs no change.

The comments need to move with the code. The file header says the method builds both data sources and then picks the delegate, which becomes false. The comment about the source existing before the destination lookup has to go, and the remark that callers must check for null belongs beside the first null return. The notes on DataSourceProviders and _workspaces each gain a sentence on where or when the lookup happens, since that timing is now something to preserve.

Tests should count calls on fake providers. An unknown destination view must throw KeyNotFoundException naming that view's type with zero CreateDataSource calls on the source provider; an unregistered workspace type must throw with zero calls on both; two unknown views must name the source type. A source provider returning null must give null with the destination provider untouched, and a destination provider returning null must give null after one call to each. A plain successful request should confirm that the source is created first and that the workspace receives both data sources in the right positions.

@@ -3,8 +3,9 @@
  * indexes the injected data source providers by the data source type each one reports. It also
  * registers one constructor delegate per workspace type; each delegate captures the shared
  * services and calls CreateWorkspaceStorage again for every workspace it builds. The
- * transfer-config CreateWorkspace resolves a provider for each view's runtime type, builds both
- * data sources and picks the delegate by the TWorkspace type argument. The single-data-source
+ * transfer-config CreateWorkspace first resolves a provider for each view's runtime type and the
+ * delegate for the TWorkspace type argument, and only then builds the data sources, so an unknown
+ * view or workspace type fails before anything is built. The single-data-source
  * overload instead takes its second source from an existing ITransferConfigWorkspace, and the
  * view/director overload always throws.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Keyed by each provider's DataSourceType but looked up with a view's runtime type, so a
         /// provider is found only when that type equals the exact view class; base classes and
-        /// interfaces of the view do not match.
+        /// interfaces of the view do not match. Lookups go through GetDataSourceProvider, which
+        /// throws when there is no match.
         /// </summary>
         private Dictionary<Type, IDataSourceProvider> DataSourceProviders
         {
@@ -40,7 +42,8 @@
         /// Maps a workspace type to a delegate taking a first data source, a second data source,
         /// the view, the attribute resolver locator, the edd service and the default value
         /// resolver. Lookups use the indexer, so a TWorkspace with no entry here throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The transfer-config CreateWorkspace does this lookup before it
+        /// creates any data source.
         /// </summary>
         private readonly Dictionary<Type, Func<IDataSource, IDataSource, IView, IAttributeResolverLocator, IEddService, IDefaultValueResolver, IWorkspace>> _workspaces = new Dictionary<Type, Func<IDataSource, IDataSource, IView, IAttributeResolverLocator, IEddService, IDefaultValueResolver, IWorkspace>>();
 
@@ -105,43 +108,58 @@
             return this._workspaces[typeof(TWorkspace)](dataSource, tcWorkspace.OnlineDataSource, view, attributeResolverLocator, eddService, defaultValueResolver);
         }
 
+        /// <summary>
+        /// Finds the provider registered for the exact runtime type of the view. Throws
+        /// KeyNotFoundException naming that type when there is none. It only looks the provider
+        /// up and creates no data source, so it is safe to call before deciding whether a
+        /// request can be served.
+        /// </summary>
+        private IDataSourceProvider GetDataSourceProvider(IView view)
+        {
+            IDataSourceProvider provider;
+
+            if (!this.DataSourceProviders.TryGetValue(view.GetType(), out provider))
+            {
+                throw new KeyNotFoundException($"Type {view.GetType()} not found");
+            }
+
+            return provider;
+        }
+
         IWorkspace ITransferConfigWorkspaceFactory.CreateWorkspace<TWorkspace>(IView sourceView, IView destinationView, IWorkspaceDirector workspaceDirector, IDefaultValueResolver defaultValueResolver, IAttributeResolverLocator attributeResolverLocator, IEddService eddService, IActionHandler actionHandler, Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces.IDeviceInformationService deviceInformationService, ICommitActions commitActions, Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces.ISyncService syncService, IReferenceListBuilder referenceListBuilder)
         {
-            IDataSource source;
-            IDataSourceProvider provider;
-
-            // The source provider is resolved and its data source created before the destination
-            // lookup. A missing destination provider therefore throws after the source data source
-            // already exists.
-            if (!this.DataSourceProviders.TryGetValue(sourceView.GetType(), out provider))
-            {
-                throw new KeyNotFoundException($"Type {sourceView.GetType()} not found");
-            }
+            // Everything the arguments alone can rule out is looked up before the first data source
+            // is created, so a request refused here leaves none behind. When several lookups would
+            // fail, a missing source provider is reported first, then a missing destination
+            // provider, then an unknown TWorkspace.
+            IDataSourceProvider sourceProvider = this.GetDataSourceProvider(sourceView);
+            IDataSourceProvider destinationProvider = this.GetDataSourceProvider(destinationView);
+            var createWorkspace = this._workspaces[typeof(TWorkspace)];
 
             // Both data sources get the injected _defaultValueResolver, while the
             // defaultValueResolver parameter reaches only the workspace delegate.
-            source = provider.CreateDataSource(sourceView, workspaceDirector, eddService, _defaultValueResolver, actionHandler, deviceInformationService, commitActions, syncService, _bitEnumValueModificationRule, attributeResolverLocator, referenceListBuilder, _configChangeCounterService);
+            IDataSource source = sourceProvider.CreateDataSource(sourceView, workspaceDirector, eddService, _defaultValueResolver, actionHandler, deviceInformationService, commitActions, syncService, _bitEnumValueModificationRule, attributeResolverLocator, referenceListBuilder, _configChangeCounterService);
 
-            if (!this.DataSourceProviders.TryGetValue(destinationView.GetType(), out provider))
+            // If either provider returns null, the method returns null instead of throwing, so
+            // callers must check the result. Without a source the destination would be of no use,
+            // so it is not created at all.
+            if (source == null)
             {
-                throw new KeyNotFoundException($"Type {destinationView.GetType()} not found");
+                return null;
             }
 
-            IWorkspace workspace = null;
-            IDataSource destination;
+            IDataSource destination = destinationProvider.CreateDataSource(destinationView, workspaceDirector, eddService, _defaultValueResolver, actionHandler, deviceInformationService, commitActions, syncService, _bitEnumValueModificationRule, attributeResolverLocator, referenceListBuilder, _configChangeCounterService);
 
-            destination = provider.CreateDataSource(destinationView, workspaceDirector, eddService, _defaultValueResolver, actionHandler, deviceInformationService, commitActions, syncService, _bitEnumValueModificationRule, attributeResolverLocator, referenceListBuilder, _configChangeCounterService);
-
-            // If either provider returns null, the method returns null instead of throwing, so
-            // callers must check the result.
-            if (source != null && destination != null)
+            // Only calling the destination provider shows whether it returns null, so in this one
+            // case the source data source has already been created.
+            if (destination == null)
             {
-                // Only sourceView is handed to the workspace; destinationView is used solely to
-                // create the destination data source.
-                workspace = this._workspaces[typeof(TWorkspace)](source, destination, sourceView, attributeResolverLocator, eddService, defaultValueResolver);
+                return null;
             }
 
-            return workspace;
+            // Only sourceView is handed to the workspace; destinationView is used solely to find
+            // the destination provider and create its data source.
+            return createWorkspace(source, destination, sourceView, attributeResolverLocator, eddService, defaultValueResolver);
         }
     }
 }
